In the sharpen settings editor, resetting puts both settings back to their default together, so undoing one experiment also loses the other value. Let users restore a single setting by double-clicking its caption, with a hover hint that says so. The full reset must work as before.

ResetSettings is the only reset here, and it writes 1 to both levelTrackBar and factorTrackBar. Someone who has found a good factor but wants to start over on the level has to drag the level bar back by hand or lose the factor as well. The constructor does nothing beyond InitializeComponent, so the captions have no behaviour of their own.

I want the captions to carry the single reset, because each one already belongs to exactly one bar and the layout needs no extra buttons. Changing ResetSettings itself would be wrong: it is the override the host probably calls for a full reset, and it has to keep clearing both. A double-click is deliberate enough that a stray click does not throw a value away. Since nobody would guess the gesture, a tooltip on both captions explains it. The tooltip goes into the components container so that it is released along with the control. All of this has to follow InitializeComponent, which the existing comment already says must run first.

Take a level of 4 and a factor of 9. Today ResetSettings gives 1 and 1, and double-clicking a caption moves neither bar. With the change, double-clicking the level caption gives 1 and 9, double-clicking the factor caption gives 4 and 1, and ResetSettings still gives 1 and 1. A caption whose bar is already at 1 just gets 1 assigned again, which is harmless.

The new handlers assign Value exactly as ResetSettings does, so the host should probably learn of the change the same way; it is worth checking that the preview refreshes after a caption reset. One side effect to know about is that some Windows versions copy a label's text to the clipboard on a double-click. That comes from the native control rather than from these handlers, and I accept it. A test should pin down that each caption resets its own bar and leaves the other untouched, since swapping the two is the easy mistake.

@@ -41,6 +41,15 @@
 		{
 			// Must run first, since it creates the track bars that every other member reads.
 			InitializeComponent( );
+
+			// Double-clicking a caption resets only its own bar; the hint makes that discoverable.
+			this.levelLabel.DoubleClick += new EventHandler( this.levelLabel_DoubleClick );
+			this.factorLabel.DoubleClick += new EventHandler( this.factorLabel_DoubleClick );
+
+			this.components = new System.ComponentModel.Container( );
+			ToolTip captionToolTip = new ToolTip( this.components );
+			captionToolTip.SetToolTip( this.levelLabel, "Double-click to reset only this setting" );
+			captionToolTip.SetToolTip( this.factorLabel, "Double-click to reset only this setting" );
 		}
 
 		/// <summary>
@@ -170,6 +179,17 @@
 			this.factorTrackBar.Value = 1;
 		}
 
+		// On double click of a caption, reset its bar to the same default as ResetSettings
+		private void levelLabel_DoubleClick( object sender, EventArgs e )
+		{
+			this.levelTrackBar.Value = 1;
+		}
+
+		private void factorLabel_DoubleClick( object sender, EventArgs e )
+		{
+			this.factorTrackBar.Value = 1;
+		}
+
 		/// <summary>
 		/// Gets filter's parameters.
 		/// </summary>
